The FJJJ trading screen forgets its layout. Every time it opens, the right column comes back at 342 pixels and the bottom row at its default height, whatever the user set last time. Hiding the right column also throws away a width the user dragged, because showing it again always gives 342; the left column has the same problem with 220. Only the bottom row restores its size, and only within one session. The side columns should restore their last visible width. Right and bottom visibility and all three sizes should carry over between sessions. A size dragged down to nothing should never become the size to restore. The left column should still open hidden.

The view model controls three layout regions through pairs of properties. For each side column there is a visibility flag and a width. For the bottom row there is a visibility flag and a height. The right visibility setter writes Layout_RightColumnWidth as new GridLength(342) when shown and new GridLength(0) when hidden. The left setter does the same with 220. The bottom row is smarter. Its setter keeps _Layout_LastBottomRowHeight, and that value changes only while Layout_IsBottomSideVisible is true. Hiding the row drops it to a 26-pixel strip, and showing it puts the remembered height back.

That asymmetry is the first gap. The width properties have two-way setters, so a splitter can set them. Yet a width the user drags is lost as soon as the column is hidden, because the visibility setter always brings back a hard-coded number. The second gap is bigger. Nothing about the layout survives the session. Every field starts at its initializer, and the constructor only hides the left column. The one setting this class persists is IsShowFiveBidAskItems. Its setter writes through WHelper.ModifyConfiguration, and the constructor reads it back through WHelper.GetConfigByKey. So the class already has a pattern for carrying a screen preference across runs, and the layout does not use it.

My plan has three parts. First, give both columns a "last visible width" field that works like the bottom row's. Second, save the right and bottom visibility, plus all three remembered sizes, through the same configuration helper. Third, restore them in the constructor. The left column's visibility stays out of it, because the constructor deliberately forces it off and the task keeps that. Its width is still saved, so showing it later gives the user's width instead of 220.

One option is a property in SettingConst for each new key. That class lives elsewhere, and I would rather not depend on members it may not have. So I keep the five key names as private constants here. They are new keys, and GUI_FJJJ_BidAskShowItemCount keeps its format and its reading exactly as now.

A GridLength needs to survive a trip through a string. The bottom row can legitimately hold 1* as well as pixel values, and Auto is possible in principle. I write Auto as "Auto", a star value as its number followed by "*", and a pixel value as a whole number. I write both in the invariant culture, so a decimal comma cannot corrupt the setting. I round pixels because a splitter produces fractional widths that would otherwise cause a write for every sub-pixel change. Reading is the reverse, and it is defensive. An empty or missing value, a number that does not parse, and a value that is zero, negative, NaN or infinite are all rejected, and the default stays. The GridLength constructor would throw on NaN, infinity or a negative value, so the check has to happen before construction. I use double.TryParse with NumberStyles.Float. That is why System.Globalization joins the usings, along with System.Collections.Generic for a small dictionary.

The remembering rule copies the bottom row's ordering trick. Each visibility setter stores its flag before it changes the size. When the column is hidden, the width setter sees the flag as false and does not record the 0. I add one more condition: a pixel length of zero or less is never remembered, even while visible. Without it, a user could drag the right column to 0 while it is "visible", and hiding then showing would bring back nothing. I apply the same guard to the bottom row. That makes the guard a small behavioural change there: a 0-pixel height while visible no longer replaces the height to restore. I also simplify the bottom row's remembering branch. Today it repeats the star-to-pixel conversion. I take the already converted _Layout_BottomRowHeight instead, which is the same value.

Saving goes through one helper with two guards. During the constructor's restore, a _Layout_IsRestoring flag suppresses writes. Setting Layout_IsRightSideVisible or Layout_BottomRowHeight to the saved values would otherwise write them straight back, which the existing bid/ask logic does when it reads "10". The helper also keeps the last text written for each key and skips a write when the text is unchanged. A two-way splitter binding probably pushes many values during a drag. Rounding to whole pixels plus this comparison keeps most of those from reaching the configuration file. Some writes during a drag will remain. That matches how IsShowFiveBidAskItems already saves on every change, and there is no close hook in this class to defer it to.

Restoring runs after LayoutInvisible in the constructor. It reads the three sizes into the "last" fields first. Then it sets the right visibility to false only when the stored text is exactly "0", so a missing key keeps today's visible default. The visibility setter fires only on a change, and the default is already true, so in the visible case I must assign Layout_RightColumnWidth explicitly. The bottom row follows the same pattern. If it was saved hidden, setting the flag to false gives the 26-pixel strip, and _Layout_LastBottomRowHeight still holds the saved height for when it is shown. The left width only seeds _Layout_LastLeftColumnWidth. By then the constructor has already set the left flag to false and the width to 0, and that 0 is not remembered because the flag was already off.

Take an example. A user drags the right column to 400, hides it, and shows it again. Today the width comes back as 342. With the new code, the width setter records 400 while the column is visible and writes "400" under the right-width key. Hiding sets 0, which is not recorded. Showing restores 400. After a restart, the constructor parses "400" and the column opens at 400.

A second example is the bottom row dragged to 250*. Today the setter turns it into 250 pixels and remembers that, but only until the window closes; the next session starts at 1*. With the new code the same 250 pixels is remembered and saved as "250". If the user then hides the row, "0" is saved under the bottom-visible key. The next session opens with the 26-pixel strip, and showing the row restores 250. The default 1* round-trips as "1*" and parses back to a star length of 1, so the setter stores it unchanged.

Several comments become false and need fixing. The file header says only the bottom row remembers its size, and that the constructor just hides the left column. The right visibility summary promises 342 on show. The left summary promises 220. The summaries of the right width field, the last bottom height and the bottom visibility flag say nothing about saving. The bottom height setter's inline comment describes only the in-session rule. I rewrite each of them to state the new behaviour. The constructor comment about the left flag dropping the width to 0 stays accurate.

Some edge cases remain. A very small but positive width, such as 0.4, is remembered in memory but written as "0", and on the next start that is rejected and the default is used. That is harmless. I do not clamp a restored width to the screen. A width saved on a wide monitor may open oversized on a smaller one, but the splitter can still shrink it. The setting text is case-sensitive, so a hand-edited "auto" is simply ignored.

Tests should pin down several behaviours. Hiding and showing the right or left column returns the last dragged width rather than 342 or 220. A zero width set while visible does not replace the width to restore. Constructing with no saved keys gives exactly today's layout: right 342 and visible, left hidden, bottom 1* and visible. With the saved values "400", "0" for bottom visibility and "250", construction gives a 400 right column, a 26 bottom row, and 250 once the row is shown. Construction writes nothing to configuration. Malformed values such as "abc", "-5" or "NaN" fall back to the defaults. Finally, IsShowFiveBidAskItems keeps reading and writing its key as before.

@@ -1,13 +1,17 @@
 /*
  * Drives the FJJJ trading screen. It sizes the side columns and bottom row, supplies the four
  * trade widgets, and swaps in account and order-list view models filtered to funds. Each
- * visibility flag rewrites the matching width or height, and the bottom row remembers its last
- * visible height so hiding and then showing it restores the size. The constructor hides the left
- * column, reads the bid/ask item count from configuration, and calls FJJJArbCommon.Init. The FJJJ
+ * visibility flag rewrites the matching width or height, and each side column and the bottom row
+ * remembers its last visible size so hiding and then showing it restores the size. The right and
+ * bottom visibility and all three remembered sizes are saved to configuration and restored in the
+ * next session. The constructor hides the left column, applies the saved layout, reads the bid/ask
+ * item count from configuration, and calls FJJJArbCommon.Init. The FJJJ
  * widgets look up GradeFundInfos from that class.
  */
 using CATSBizManager_CSharp;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 
 using WCATSWPF.Const;
@@ -21,9 +25,29 @@
     {
         #region Layout Region Properties
 
-        /// <summary>
-        /// Visible by default. The setter keeps Layout_RightColumnWidth in step, 342 when shown and
-        /// 0 when hidden, so the column collapses through its width binding.
+        // Configuration keys under which the layout of this screen is kept between sessions.
+        private const string Layout_ConfigKey_RightSideVisible = "GUI_FJJJ_Layout_RightSideVisible";
+        private const string Layout_ConfigKey_RightColumnWidth = "GUI_FJJJ_Layout_RightColumnWidth";
+        private const string Layout_ConfigKey_LeftColumnWidth = "GUI_FJJJ_Layout_LeftColumnWidth";
+        private const string Layout_ConfigKey_BottomSideVisible = "GUI_FJJJ_Layout_BottomSideVisible";
+        private const string Layout_ConfigKey_BottomRowHeight = "GUI_FJJJ_Layout_BottomRowHeight";
+
+        /// <summary>
+        /// True while the constructor applies the saved layout, so restoring does not write the
+        /// same values straight back.
+        /// </summary>
+        private bool _Layout_IsRestoring = false;
+
+        /// <summary>
+        /// Last text written for each layout key, so an unchanged value is not written again.
+        /// </summary>
+        private readonly Dictionary<string, string> _Layout_SavedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Visible by default. The setter keeps Layout_RightColumnWidth in step, restoring the last
+        /// visible width (342 until another is remembered) when shown and 0 when hidden, so the
+        /// column collapses through its width binding. Each change is saved to configuration and
+        /// the constructor restores it.
         /// </summary>
         private bool _Layout_IsRightSideVisible = true;
         /// <summary>
@@ -38,10 +62,11 @@
                 {
                     _Layout_IsRightSideVisible = value;
                     OnPropertyChanged("Layout_IsRightSideVisible");
+                    SaveLayoutSetting(Layout_ConfigKey_RightSideVisible, value ? "1" : "0");
 
                     if (value == true)
                     {
-                        Layout_RightColumnWidth = new GridLength(342);
+                        Layout_RightColumnWidth = _Layout_LastRightColumnWidth;
                     }
                     else
                     {
@@ -52,9 +77,15 @@
         }
 
         /// <summary>
-        /// Starts at 342 to match the right column's visible default.
+        /// Starts at 342 to match the right column's visible default. The constructor replaces it
+        /// with the saved width when one is stored.
         /// </summary>
         private GridLength _Layout_RightColumnWidth = new GridLength(342);
+        /// <summary>
+        /// Width restored when the right column is shown again. It is updated and saved only while
+        /// the column is visible and the width is not zero.
+        /// </summary>
+        private GridLength _Layout_LastRightColumnWidth = new GridLength(342);
         /// <summary>
         /// RightColumn的宽度
         /// </summary>
@@ -67,13 +98,22 @@
                 {
                     _Layout_RightColumnWidth = value;
                     OnPropertyChanged("Layout_RightColumnWidth");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as the right column, with 220 when shown and 0 when hidden. The constructor
-        /// turns it off.
+
+                    // Remembered and saved only while the column is visible, so the 0 set on
+                    // hiding never replaces the width to restore.
+                    if (Layout_IsRightSideVisible == true && IsUsableLayoutLength(value))
+                    {
+                        _Layout_LastRightColumnWidth = value;
+                        SaveLayoutSetting(Layout_ConfigKey_RightColumnWidth, FormatLayoutLength(value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as the right column, restoring the last visible width (220 until another is
+        /// remembered) when shown and 0 when hidden. The visibility itself is not saved: the
+        /// constructor always turns it off, though the saved width is used when it is shown.
         /// </summary>
         private bool _Layout_IsLeftSideVisible = true;
         /// <summary>
@@ -91,7 +131,7 @@
 
                     if (value == true)
                     {
-                        Layout_LeftColumnWidth = new GridLength(220);
+                        Layout_LeftColumnWidth = _Layout_LastLeftColumnWidth;
                     }
                     else
                     {
@@ -102,6 +142,11 @@
         }
 
         private GridLength _Layout_LeftColumnWidth = new GridLength(220);
+        /// <summary>
+        /// Width restored when the left column is shown again. It is updated and saved only while
+        /// the column is visible and the width is not zero.
+        /// </summary>
+        private GridLength _Layout_LastLeftColumnWidth = new GridLength(220);
         /// <summary>
         /// LeftColumn的宽度
         /// </summary>
@@ -114,6 +159,14 @@
                 {
                     _Layout_LeftColumnWidth = value;
                     OnPropertyChanged("Layout_LeftColumnWidth");
+
+                    // Remembered and saved only while the column is visible, so the 0 set on
+                    // hiding never replaces the width to restore.
+                    if (Layout_IsLeftSideVisible == true && IsUsableLayoutLength(value))
+                    {
+                        _Layout_LastLeftColumnWidth = value;
+                        SaveLayoutSetting(Layout_ConfigKey_LeftColumnWidth, FormatLayoutLength(value));
+                    }
                 }
             }
         }
@@ -121,7 +174,8 @@
         /// <summary>
         /// Hiding shrinks the bottom row to a 26-pixel strip rather than 0, and showing restores
         /// _Layout_LastBottomRowHeight. The flag is stored before the height is set, so the 26 is
-        /// never recorded as the height to restore.
+        /// never recorded as the height to restore. Each change is saved to configuration and the
+        /// constructor restores it.
         /// </summary>
         private bool _Layout_IsBottomSideVisible = true;
         /// <summary>
@@ -136,6 +190,7 @@
                 {
                     _Layout_IsBottomSideVisible = value;
                     OnPropertyChanged("Layout_IsBottomSideVisible");
+                    SaveLayoutSetting(Layout_ConfigKey_BottomSideVisible, value ? "1" : "0");
 
                     if (value == true)
                     {
@@ -149,8 +204,9 @@
             }
         }
         /// <summary>
-        /// Height restored when the bottom row is shown again. It is updated only while the row is
-        /// visible.
+        /// Height restored when the bottom row is shown again. It is updated and saved only while
+        /// the row is visible and the height is not zero. The constructor seeds it from the saved
+        /// height.
         /// </summary>
         private GridLength _Layout_LastBottomRowHeight = new GridLength(1, GridUnitType.Star);
 
@@ -177,18 +233,13 @@
                     }
                     OnPropertyChanged("Layout_BottomRowHeight");
 
-                    // The height is remembered only while the row is visible, so the collapsed
-                    // 26-pixel height set on hiding never replaces the height to restore.
-                    if (Layout_IsBottomSideVisible == true)
-                    {
-                        if (value.IsStar && value.Value != 1)
-                        {
-                            _Layout_LastBottomRowHeight = new GridLength(value.Value);
-                        }
-                        else
-                        {
-                            _Layout_LastBottomRowHeight = value;
-                        }
+                    // The height is remembered and saved only while the row is visible, so the
+                    // collapsed 26-pixel height set on hiding never replaces the height to restore.
+                    // The stored value already has the star conversion above applied.
+                    if (Layout_IsBottomSideVisible == true && IsUsableLayoutLength(_Layout_BottomRowHeight))
+                    {
+                        _Layout_LastBottomRowHeight = _Layout_BottomRowHeight;
+                        SaveLayoutSetting(Layout_ConfigKey_BottomRowHeight, FormatLayoutLength(_Layout_BottomRowHeight));
                     }
                 }
             }
@@ -255,6 +306,7 @@
             // Setting the flag to false also drops Layout_LeftColumnWidth to 0.
             this.Layout_IsLeftSideVisible = false;
             LayoutInvisible();
+            RestoreLayout();
 
             // A config value of "10" selects ten bid/ask levels, and anything else, including an
             // empty value, keeps five. Only "10" changes the property from its default of true,
@@ -266,6 +318,120 @@
         }
 
         /// <summary>
+        /// Applies the layout saved by earlier sessions. Missing or unreadable values keep the
+        /// defaults, and nothing is written back while they are applied. The left column stays
+        /// hidden, but its saved width is used when it is shown.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            _Layout_IsRestoring = true;
+
+            GridLength savedLength;
+            if (TryParseLayoutLength(WHelper.GetConfigByKey(Layout_ConfigKey_RightColumnWidth, string.Empty), out savedLength))
+            {
+                _Layout_LastRightColumnWidth = savedLength;
+            }
+            if (TryParseLayoutLength(WHelper.GetConfigByKey(Layout_ConfigKey_LeftColumnWidth, string.Empty), out savedLength))
+            {
+                _Layout_LastLeftColumnWidth = savedLength;
+            }
+            if (TryParseLayoutLength(WHelper.GetConfigByKey(Layout_ConfigKey_BottomRowHeight, string.Empty), out savedLength))
+            {
+                _Layout_LastBottomRowHeight = savedLength;
+            }
+
+            // Only an explicit "0" hides a region, so a missing key keeps it visible.
+            this.Layout_IsRightSideVisible = WHelper.GetConfigByKey(Layout_ConfigKey_RightSideVisible, string.Empty) != "0";
+            if (this.Layout_IsRightSideVisible)
+            {
+                this.Layout_RightColumnWidth = _Layout_LastRightColumnWidth;
+            }
+
+            this.Layout_IsBottomSideVisible = WHelper.GetConfigByKey(Layout_ConfigKey_BottomSideVisible, string.Empty) != "0";
+            if (this.Layout_IsBottomSideVisible)
+            {
+                this.Layout_BottomRowHeight = _Layout_LastBottomRowHeight;
+            }
+
+            _Layout_IsRestoring = false;
+        }
+
+        /// <summary>
+        /// Writes one layout value unless the saved layout is being applied or the same text was
+        /// already written for the key.
+        /// </summary>
+        private void SaveLayoutSetting(string key, string value)
+        {
+            if (_Layout_IsRestoring)
+            {
+                return;
+            }
+
+            string lastValue;
+            if (_Layout_SavedValues.TryGetValue(key, out lastValue) && lastValue == value)
+            {
+                return;
+            }
+
+            _Layout_SavedValues[key] = value;
+            WHelper.ModifyConfiguration(key, value, "");
+        }
+
+        /// <summary>
+        /// A pixel length of zero or less is never remembered as the size to restore.
+        /// </summary>
+        private static bool IsUsableLayoutLength(GridLength length)
+        {
+            return !(length.IsAbsolute && length.Value <= 0);
+        }
+
+        /// <summary>
+        /// Auto is written as "Auto", a star length as its number followed by "*", and a pixel
+        /// length as a whole number, all in the invariant culture.
+        /// </summary>
+        private static string FormatLayoutLength(GridLength length)
+        {
+            if (length.IsAuto)
+            {
+                return "Auto";
+            }
+            if (length.IsStar)
+            {
+                return length.Value.ToString("R", CultureInfo.InvariantCulture) + "*";
+            }
+            return length.Value.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a length written by FormatLayoutLength. Empty text, text that is not a number and
+        /// values that are not positive and finite are rejected.
+        /// </summary>
+        private static bool TryParseLayoutLength(string text, out GridLength length)
+        {
+            length = GridLength.Auto;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (text == "Auto")
+            {
+                return true;
+            }
+
+            bool isStar = text.EndsWith("*");
+            string number = isStar ? text.Substring(0, text.Length - 1) : text;
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value > 0) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            length = isStar ? new GridLength(value, GridUnitType.Star) : new GridLength(value);
+            return true;
+        }
+
+        /// <summary>
         /// Defaults to true, meaning five levels. Each change is saved under
         /// GUI_FJJJ_BidAskShowItemCount as "5" or "10".
         /// </summary>
